The cold zone freezes an enemy only once per visit: in the sweep after the opening delay, or at the moment it walks in. An enemy that stays inside is free to act as soon as that freeze runs out, even though the zone is still active around it. Designers should be able to set, on the conjuration itself, how often enemies still standing in the zone are frozen again. It must be off by default so existing powers play as they do now, and the repeats must end when the phase finishes or is cancelled.

DoTheFreeze waits on mFreezeDelay, one second, then asks mColdZone once for everything on the enemy layer and calls ApplyFreeze on each object that has a CharacterController. After that it subscribes OnEnterZone to OnCollisionStart and ends. From then on the only trigger is a collision starting, and an enemy that never leaves the zone presumably never produces another one. Nothing looks at the zone's contents a second time.

Suppose a freeze lasts three seconds, the phase lasts eight, and an enemy is standing in the zone throughout. With the present lines it is frozen at about one second, thaws at about four, and walks around inside the ice for the remaining four. With a repeat interval of two seconds, further sweeps come at about three, five and seven seconds. The one at three finds it still paralysed, and the one at five catches it after the thaw. With the interval left at zero the sequence is the present one: a single sweep, then entry events only.

The need is therefore a repeat of the same sweep, so I move the sweep body into FreezeEnemiesInside and let both the first pass and a new KeepFreezing coroutine call it. The layer filter and the CharacterController check stay in one place, and a repeated freeze goes through the same ApplyFreeze as the first one. Doing it from OnEnterZone would not help, since that handler is silent for exactly the enemies in question. Lengthening the freeze would not do either, because an enemy that enters and leaves again would carry the longer paralysis with it.

The setting is a public float on the component, m_RefreezeInterval, defaulting to zero. The phase data object might look like a more natural home, but that would mean changing another type, and a field here with a neutral default leaves existing assets alone. Zero or any negative value means off, so the coroutine is only started for a positive interval and can never spin every frame by accident. The value is read when the repeats start, so changing it in the middle of a phase has no effect until the next one.

Ending the repeats takes more care than starting them. ManagePhaseDone can stop KeepFreezing by name, but a cancellation during the opening second arrives before that coroutine exists, and DoTheFreeze would then start it after the phase is over, with nothing left to stop it. The mPhaseDone flag covers that case: DoTheFreeze clears it before its first yield, ManagePhaseDone sets it, and the repeats only start while it is still false. Clearing it there works because StartCoroutine runs the body up to the first yield straight away, so an instance that is used again starts clean.

I deliberately do not stop DoTheFreeze itself. Today a phase that ends inside the opening second still gets its first sweep and the subscription that follows it, and a very short phase may depend on that sweep. Altering that is a separate decision from adding a repeat, so the order of delay, sweep and subscription stays as it is.

One thing still has to be checked: what AddStatusEffect does for an enemy that is already paralysed. It may return null, which ApplyFreeze probably tolerates, or it may restart the effect. An enemy that leaves and re-enters while frozen already exercises the same path, so the repeat introduces no new kind of call, only more of them. I also keep the Clear call on the returned list; that is fine for later sweeps as long as GetCollisions hands back a filtered copy, which is likely given its layer argument but worth confirming.

A test should pin down four cases. With the interval at zero, an enemy that stays inside is frozen once. With a positive interval, it is swept again after each interval. Ending the phase stops further sweeps. Cancelling during the opening delay never starts the repeats, even though the first sweep still happens as before.

@@ -3,7 +3,8 @@
  * prepares one ParalyzedEffectData, attaches a cast effect to the caster's spine, spawns the zone
  * effect and starts DoTheFreeze. After a one-second delay, that coroutine paralyses enemies
  * already colliding with the zone, then subscribes OnEnterZone so later arrivals are frozen too.
- * ManagePhaseDone removes that subscription. The impact zone transform is what
+ * An optional interval repeats the sweep for enemies that stay inside. ManagePhaseDone removes
+ * the subscription and stops the repeats. The impact zone transform is what
  * CallConjurationDoneEvent reports.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
     /// Created once per instance and awaited by DoTheFreeze.
     /// </summary>
     WaitForSeconds mFreezeDelay = new WaitForSeconds(1.0f);
+
+    /// <summary>
+    /// Seconds between repeated sweeps that freeze again the enemies still inside the zone.
+    /// Zero or less disables them: enemies are frozen by the first sweep or on entry only.
+    /// </summary>
+    public float m_RefreezeInterval = 0f;
+    /// <summary>
+    /// Set by ManagePhaseDone so that a phase ending during the delay never starts the repeats.
+    /// </summary>
+    bool mPhaseDone;
     
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -79,8 +90,34 @@
     //we need to assume that the parents will have spawned the target zone a bit after here
     IEnumerator DoTheFreeze()
     {
+        // Runs before the first yield, so it is reset as soon as the coroutine is started.
+        mPhaseDone = false;
+
         yield return mFreezeDelay;
 
+        FreezeEnemiesInside();
+
+        // Subscribed only after the first sweep. Enemies that arrive during the delay are caught
+        // by the sweep if they are still inside.
+        mColdZone.OnCollisionStart += OnEnterZone;
+
+        if (m_RefreezeInterval > 0f && !mPhaseDone)
+            StartCoroutine("KeepFreezing");
+    }
+
+    //Repeats the sweep until ManagePhaseDone stops it, as OnEnterZone only reports new arrivals
+    IEnumerator KeepFreezing()
+    {
+        WaitForSeconds refreezeDelay = new WaitForSeconds(m_RefreezeInterval);
+        while (true)
+        {
+            yield return refreezeDelay;
+            FreezeEnemiesInside();
+        }
+    }
+
+    void FreezeEnemiesInside()
+    {
         // Only colliders on the enemy layer mask that also have a CharacterController are frozen.
         var enemies = mColdZone.GetCollisions(LayerMaskConstants.ENEMY);
         for (int i = 0; i < enemies.Count; i++)
@@ -93,10 +130,6 @@
         }
         enemies.Clear();
         enemies = null;
-
-        // Subscribed only after the first sweep. Enemies that arrive during the delay are caught
-        // by the sweep if they are still inside.
-        mColdZone.OnCollisionStart += OnEnterZone;
     }
     
     void OnEnterZone(GameObject aEnemy)
@@ -120,6 +153,9 @@
     //This will be called when the phase is finished
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
+        mPhaseDone = true;
+        StopCoroutine("KeepFreezing");
+
         // Guards the case where mColdZone was never set. Removing a handler that was never added
         // is harmless for a C# event.
         if(mColdZone != null)
